The storage window's grid can show entries that don't belong there. If the player changes category while units are still being drawn, the earlier drawing carries on and puts the previous category's units into the new grid. Drawing also isn't stopped when the window closes. Items with a zero count, or ones the caller's limiter hides, still use up a slot number. The grid should only ever show the latest selection, drawing should end on close, and visible items should follow the units without skipped slots. Item timing and existing callers should stay as they are.

The grid is filled by two coroutines that FillItems starts on every refresh: LoadEntitiesCoroutine for units and LoadItemCoroutine for items. Both write into the same GUIList by slot number. That only works if every writer belongs to the current refresh, and today nothing guarantees it.

The two starts are not treated alike. Items go through the StartCoroutine call that takes loadItemRoutine by reference, and that helper probably stops the previous routine before it starts the next. Units are started with a plain StartCoroutine whose result is thrown away. The comment beside that call even says that OnClose does not stop it. Once a unit fill is under way, nothing in this code holds a handle to end it.

Take a category with 8 units. The first is drawn as soon as the coroutine starts and one more follows each frame, so after two more frames slots 0 to 2 are done. If FillItems now runs for a category with 2 units and 5 items, the grid is cleared, the new units are meant for slots 0 and 1, and the items for slots 2 to 6. The old routine is still alive with i at 3, so it goes on to ask for slots 3 to 7 and puts old units there. Whether an old unit or a new item wins a shared slot depends on timing, and the request for slot 7 has no counterpart in the new selection at all.

With the new lines the same sequence starts with StopGridFill, which ends both routines before items.Clear runs. The old loop never reaches i equal to 3, and the only writers left are the two routines started for the new category. They cover slots 0 and 1 and slots 2 to 6, and nothing touches slot 7.

Closing has the same hole. OnClose resets isItemVisible and customItemList, sets Mode back to Browsing and clears the grid, but the lines around that clear stop no fill. If the window object stays active after closing, an item fill still in progress would then see a null isItemVisible and draw entries the limiter had hidden. I don't know whether closing deactivates the object, which would end its coroutines anyway, so I prefer to stop them explicitly just before the clear.

The second weakness is slot numbering. LoadItemCoroutine walks every item that matched the category and only then checks the count and isItemVisible. An entry that fails is not drawn, yet its index still counts, so the next one asks for a slot further along than it needs.

With 2 units and 3 matching items of which the first is hidden, the present lines ask for slots 3 and 4 and never for slot 2. According to the comment in FillItems, getElement past the end adds a single entry at the end, so on a list holding just the two unit slots the request for 3 actually creates entry 2. On a list that is already longer, entry 2 would be passed over. Where an item lands therefore depends on how long the list happens to be. With the new lines the two visible items ask for 2 and 3, which are always the next free positions.

To get there I decide what is shown before anything is drawn. CollectItems applies the count and visibility checks at the point where an item would join the list, and LoadItemCoroutine then draws every entry it receives. I keep those checks behind the category match, so the limiter is still asked only about items that already passed it. The matching itself has no part in this problem, and I leave it alone.

One consequence is that the count and the limiter are now read once, when the fill begins, rather than as each item's turn comes. An item that drops to zero in the short time the pass takes would still be drawn. I accept that: a refresh corrects it, and the present code has the same staleness for anything already on screen. A limiter relying on state set up after opening would already go wrong for the first item, because a coroutine's first step runs straight away.

Units get similar treatment. At present the list is de-duplicated twice, once through a HashSet to count the slots and once through a Contains loop inside the coroutine, and the two have to agree for the items to start in the right place. CollectUnits does it once, in first-seen order, and its length is both the number of unit slots and the first item slot. That makes the itemIndexOffset field unnecessary, so the offset travels as an argument to LoadItemCoroutine.

I considered folding everything into a single coroutine, which would need only one handle. It would make items wait for the units, though, and with 30 units that is about 30 frames before the first item appears. Someone choosing goods would notice that. Two stored handles behind one stop method keep the fills side by side. I also considered passing the unit start through the same by-reference helper as the items, but the unit routine is only started when there are units, so moving to a category without any would leave the old one running.

The placeholder loop has to stay for the same reason. The first item is drawn in the same call that starts the fill, when only one unit has been drawn, so the remaining unit slots must already exist or the item would land among them. The pacing formula is untouched as well, but it now divides by the number of items actually drawn. For 20 matches with 10 hidden, there are 10 waits of double the length instead of 20, and the pass takes about the same time overall.

Callers are unaffected. The storage indicator still opens the window through Show and the festival box through GetItem, and neither signature changes. The field that disappears is private. The header comment mentions itemIndexOffset, so it has to be reworded along with the code, and it is a good place to record that only one fill runs at a time.

A test should begin a fill with several units, refresh to a smaller category after a frame or two, let enough frames pass, and check that every drawn slot belongs to the second category. Another should hide the first of three items through the limiter and expect the remaining two directly after the units. A third should close the window during a fill and check that nothing is drawn afterwards. Duplicate units deserve a case too: three entries of which two are equal should give two unit slots, with the first item in slot 2.

@@ -3,7 +3,8 @@
  * and arrows to step between the player's storages. The target storage is a static field set by
  * Show, GetItem or GetItemData before Open, then read by OnOpen and every refresh, and cleared by
  * OnClose. A refresh runs in a fixed order: pick a category, rebuild the tabs, then fill the grid.
- * Units go into the first slots one per frame, and filtered items follow at itemIndexOffset.
+ * Units go into the first slots one per frame, and the items to show follow right after them. Only
+ * one fill is alive at a time: a new fill and OnClose both stop the one before.
  * lastFill keeps each storage's amount at close, so the next open animates the bar from that value
  * to the current one.
  */
@@ -62,7 +63,7 @@
     private Dictionary<Storage, int> lastFill = new Dictionary<Storage, int>();
 
     private Coroutine loadItemRoutine;
-    private int itemIndexOffset;
+    private Coroutine loadEntitiesRoutine;
     private Func<Item, bool> isItemVisible;
     private Coroutine animRoutine;
 
@@ -254,32 +255,75 @@
     }
 
     /// <summary>
-    /// Units in storage whose category bit is set in any of the current category's EntityFilter
-    /// masks are collected first.
+    /// Draws the current category into an empty grid. A fill that is still running is stopped
+    /// first, so it cannot draw the previous category's entries into the new one.
     /// </summary>
     private void FillItems()
     {
+        StopGridFill();
         items.Clear();
 
-        List<EntityData> entitiesList = new List<EntityData>();
-        entitiesList.AddRange(Player.Current.Entities.GetEntitiesInStorage(
+        List<EntityData> units = CollectUnits();
+        List<Item> shownItems = CollectItems();
+
+        // Items are placed after the distinct units, which take the first slots.
+        // getElement past the list's end adds one entry at the end, so the units' slots are made first.
+        for (int k = items.count; k < units.Count; k++)
+            items.getElement(k, false);
+
+        // The two routines run side by side, so the items do not wait for the units.
+        if (units.Count > 0)
+            loadEntitiesRoutine = StartCoroutine(LoadEntitiesCoroutine(units));
+        if (shownItems.Count > 0)
+            loadItemRoutine = StartCoroutine(LoadItemCoroutine(shownItems, units.Count));
+    }
+
+    /// <summary>
+    /// Both routines draw into the same grid, so they are always stopped together.
+    /// </summary>
+    private void StopGridFill()
+    {
+        if (loadEntitiesRoutine != null)
+        {
+            StopCoroutine(loadEntitiesRoutine);
+            loadEntitiesRoutine = null;
+        }
+
+        if (loadItemRoutine != null)
+        {
+            StopCoroutine(loadItemRoutine);
+            loadItemRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Distinct units in storage, in first-seen order, whose category bit is set in any of the
+    /// current category's EntityFilter masks.
+    /// </summary>
+    private List<EntityData> CollectUnits()
+    {
+        var seen = new HashSet<EntityData>();
+        var units = new List<EntityData>();
+        foreach (EntityData unit in Player.Current.Entities.GetEntitiesInStorage(
             _e => currentCategory.Filters.IndexOf(
-                      _flt => (_flt.EntityFilter & (1 << (byte) _e.Category)) > 0) >= 0));
-
-        // Items are placed after the distinct units, which take the first slots.
-        itemIndexOffset = new HashSet<EntityData>(entitiesList).Count;
-        // getElement past the list's end adds one entry at the end, so the units' slots are made first.
-        for (int k = items.count; k < itemIndexOffset; k++)
-            items.getElement(k, false);
-        // The units coroutine is not stored in a field, so OnClose does not stop it.
-        if (entitiesList.Count > 0)
-            StartCoroutine(LoadEntitiesCoroutine(entitiesList));
-
-        // This local list holds the filtered items. The field of the same name, read through this,
-        // is the optional allow-list set by GetItemData and otherwise replaced by the storage's
-        // own items.
-        List<Item> customItemList = new List<Item>();
-        var sourceItemList = this.customItemList ?? TargetStorage.GetItems();
+                      _flt => (_flt.EntityFilter & (1 << (byte) _e.Category)) > 0) >= 0))
+        {
+            if (seen.Add(unit))
+                units.Add(unit);
+        }
+
+        return units;
+    }
+
+    /// <summary>
+    /// Items of the current category that are really drawn, so each one gets a slot of its own.
+    /// </summary>
+    private List<Item> CollectItems()
+    {
+        List<Item> shownItems = new List<Item>();
+        // The customItemList field is the optional allow-list set by GetItemData. Without it the
+        // storage's own items are the source.
+        var sourceItemList = customItemList ?? TargetStorage.GetItems();
         foreach (var myItem in sourceItemList)
         {
             bool added = false;
@@ -303,37 +347,29 @@
                 break;
             }
 
-            if (added)
-                customItemList.Add(myItem);
-        }
-
-        this.StartCoroutine(LoadItemCoroutine(customItemList), ref loadItemRoutine);
-    }
-
-    private IEnumerator LoadItemCoroutine(IList<Item> itemsArray)
-    {
-        // Units take the first slots, so items start at itemIndexOffset.
+            // Items with a zero count, or items hidden by the GetItem limiter, are left out here,
+            // so they take no slot number.
+            if (added && (int) myItem.Count > 0 && (isItemVisible == null || isItemVisible(myItem)))
+                shownItems.Add(myItem);
+        }
+
+        return shownItems;
+    }
+
+    private IEnumerator LoadItemCoroutine(IList<Item> itemsArray, int _firstSlot)
+    {
+        // Units take the first slots, so items start at _firstSlot. Every entry is drawn, so the
+        // slot numbers run on without gaps.
         for (int i = 0; i < itemsArray.Count; i++)
         {
-            Item entry = itemsArray[i];
-            var num = (int) entry.Count;
-
-            if (num > 0)
-            {
-                // Items with a zero count, or items hidden by the GetItem limiter, are not drawn,
-                // but their index i still counts toward the slot number.
-                if (isItemVisible == null || isItemVisible(entry))
-                {
-                    var prefab = (ItemPrefab) items.getElement(itemIndexOffset + i, true);
-                    prefab.Init(entry, _showWithOwnedCount: false, _isActive: true);
-
-                    // The handler is removed before it is added so a reused prefab never holds it
-                    // twice. In Browsing mode it is not added again.
-                    prefab.OnTapCustom -= LoadOnTap;
-                    if (Mode != StorageMode.Browsing)
-                        prefab.OnTapCustom += LoadOnTap;
-                }
-            }
+            var prefab = (ItemPrefab) items.getElement(_firstSlot + i, true);
+            prefab.Init(itemsArray[i], _showWithOwnedCount: false, _isActive: true);
+
+            // The handler is removed before it is added so a reused prefab never holds it
+            // twice. In Browsing mode it is not added again.
+            prefab.OnTapCustom -= LoadOnTap;
+            if (Mode != StorageMode.Browsing)
+                prefab.OnTapCustom += LoadOnTap;
 
             // The wait is spread across the list, so the whole pass takes about AnimationTime /
             // 10. With AnimationTime 1 and 20 items, each wait is 0.005 s.
@@ -360,24 +396,11 @@
 
     private IEnumerator LoadEntitiesCoroutine(IList<EntityData> entitiesArray)
     {
-        int i = 0;
-
-        List<EntityData> singleEntities = new List<EntityData>();
-        // Duplicates are removed in first-seen order, so this loop fills exactly the slots 0 to
-        // itemIndexOffset - 1 that FillItems counted with a HashSet.
-        foreach (EntityData entity in entitiesArray)
-        {
-            if (singleEntities.Contains(entity)) continue;
-
-            singleEntities.Add(entity);
-        }
-
-        while (i < singleEntities.Count)
-        {
-            var data = singleEntities[i];
-            ((ItemPrefab) items.getElement(i, true)).Init(data, null, true);
-
-            i++;
+        // CollectUnits has already removed duplicates, so entry i belongs in slot i.
+        for (int i = 0; i < entitiesArray.Count; i++)
+        {
+            ((ItemPrefab) items.getElement(i, true)).Init(entitiesArray[i], null, true);
+
             // One unit is drawn per frame.
             yield return null;
         }
@@ -510,6 +533,8 @@
         isItemVisible = null;
         customItemList = null;
         Mode = StorageMode.Browsing;
+        // A fill that is still running would draw into the cleared grid.
+        StopGridFill();
         items.Clear();
         if (animRoutine != null)
         {
